Backup codes for second-step sign-in are a one-way resource. Each one disappears when used, and once all eight are gone the only way to get fresh ones is to enrol the authenticator again from scratch. On top of that, the result of a code check only says whether the code was accepted. The portal cannot tell that a backup code was just spent or how many are left, so it cannot warn the user in time. I want two things. A user with a working authenticator should be able to get a new set of backup codes that replaces the old ones. The verification result should also tell the portal about backup-code use and the remaining count.

Today `TotpKaydiAc` is the only place where backup codes are made. It builds `YedekSayisi` codes with `YedekKodUret` and stores only their hashes in `YedekOzetleri`. It then returns the plain codes once, inside `KurulumBilgisi`. `Dogrula` accepts either a TOTP code or a backup code. The backup path is `kayit.YedekOzetleri.Remove(Ozet(kod))`, so each backup code works exactly once. Nothing ever adds hashes back. A user who spends their codes over time ends up with an empty list, and the only refill is calling `TotpKaydiAc` again. That writes a fresh record with a new secret and `Kurulu` left false, which forces a full re-enrolment of the authenticator app. This is a heavy price for someone whose phone works fine.

The second gap is in `Sonuc`, which carries only `Gecerli`. In `Dogrula` the expression `TotpTutar(kayit, kod) || kayit.YedekOzetleri.Remove(Ozet(kod))` merges the two paths into one boolean. The caller cannot tell which path matched. The web portal just checks `.Gecerli` and moves on. So a user could be down to their last backup code and nothing on screen would say so.

For the result, I extend the positional record with two more members: whether a backup code was consumed, and how many backup codes remain. Both get default values, so every existing `new Sonuc(false)` and every caller that reads `.Gecerli` keeps compiling and behaving the same. This matters because the portal and the tests only ever read `Gecerli`.

In `Dogrula` I split the combined expression into two locals. The TOTP check runs first. The backup removal runs only when TOTP fails, which is exactly what the short-circuit `||` does today. So a valid TOTP code still never burns a backup code. Validity is the OR of the two. When it holds, the last-login stamp and `depo.Yaz` happen as before. The remaining count comes from `YedekOzetleri.Count`. The member already supports `Remove`, so it is at least a collection with a count. When the record is missing or not usable, the early return stays `new Sonuc(false)`, and the defaults give "no backup used, zero left".

Some values, with a freshly completed enrolment holding eight hashes. A correct TOTP code today gives `Sonuc(true)`; afterwards it gives `Sonuc(true, false, 8)`. A correct backup code such as the first entry of `YedekKodlar` today gives `Sonuc(true)` and drops the list to seven. Afterwards it gives `Sonuc(true, true, 7)`, and the list again drops to seven. Reusing that same backup code gives `Sonuc(false)` today and `Sonuc(false, false, 7)` afterwards. That matches the existing test expecting rejection on reuse.

For renewal, the code already hints at one alternative: reuse `TotpKaydiAc`. But that method replaces the whole record, including the secret, and resets `Kurulu`. That is exactly what I want to avoid. So I add a separate public method that takes the user name and a current code. It loads the record and requires it to be installed and not disabled, the same pattern `Dogrula` uses. It also requires the code to pass `TotpTutar`. It then generates a new set, replaces the stored hashes and writes the record back. It returns the plain codes, or null when the code does not match, in the same spirit as `KurulumuTamamla` returning false. I accept only TOTP codes here, not backup codes. Renewal exists because codes are running out, and letting a backup code mint eight new ones would blur the purpose. `SonGiris` is not touched, because this is not a sign-in.

I replace the hashes by clearing the existing collection and adding the new ones, rather than assigning a new list. `TotpKaydiAc` sets `YedekOzetleri` only through an object initializer, so the property may well be init-only. Mutating the collection in place works whatever the setter looks like. It is also consistent with how `Dogrula` already mutates it with `Remove`.

Generating a set currently lives inline in `TotpKaydiAc`. I move that into a small private helper that returns a fresh list of `YedekSayisi` codes, and use it in both places. The enrolment path then produces the same eight `1234-5678`-style codes as before, and the `KurulumBilgisi` it returns is unchanged. I also add a small read-only method that returns the remaining backup count for a user, or zero when there is no record. That way the portal can show the number on a settings page without having to verify a code first.

Edge cases. The first is renewal on a pending record (secret written, `Kurulu` false). It must fail, otherwise someone could skip the install step; the pattern check handles that. The second is a disabled record, which must also fail. The third is a wrong or malformed code, which must return null and leave the hashes untouched, because the write only happens after the check. The fourth concerns old codes after renewal. They must stop working, so clearing before adding is essential. Simply appending would leave them valid. Renewal has no effect on `Sorulmali`, since it does not change `Kurulu` or `DevreDisi`.

The class summary lists what the class does, and it will be incomplete once renewal exists, so I extend it. The doc comment on `Dogrula` also gets a sentence about the new result members. The comment on `Sonuc` itself becomes more specific.

Tests should pin down several things. After a backup code is used, `Dogrula` reports `YedekKullanildi` true and the count drops by one. A TOTP success reports false and the full count. Renewal with a valid TOTP code returns eight codes. After renewal, an old backup code is rejected and a new one is accepted. Renewal with a wrong code returns null and keeps the old codes working. Renewal before `KurulumuTamamla` returns null. The existing tests should pass as they are, since none of the signatures they use change incompatibly.

@@ -7,7 +7,8 @@
 namespace EvleBex.Core.Dogrulama;
 
 /// <summary>
-/// İkinci adım: TOTP kaydının açılması ve tamamlanması, kodların (yedek kodlar dahil) doğrulanması.
+/// İkinci adım: TOTP kaydının açılması ve tamamlanması, kodların (yedek kodlar dahil) doğrulanması
+/// ve tükenen yedek kodların yenilenmesi.
 /// </summary>
 public sealed class Dogrulayici
 {
@@ -21,8 +22,10 @@
         this.depo = depo;
     }
 
-    /// <summary>Kodun sonucu.</summary>
-    public sealed record Sonuc(bool Gecerli);
+    /// <summary>
+    /// Kodun sonucu: geçerli mi, geçerliyse bir yedek kod mu harcandı ve kaç yedek kod kaldı.
+    /// </summary>
+    public sealed record Sonuc(bool Gecerli, bool YedekKullanildi = false, int KalanYedek = 0);
 
     /// <summary>
     /// Kullanıcıdan kod istenmeli mi: kurulumu tamamlanmış, kapatılmamış bir kaydı varsa evet. Muaf
@@ -41,7 +44,7 @@
     public KurulumBilgisi TotpKaydiAc(string kullanici)
     {
         var gizli = Base32Encoding.ToString(KeyGeneration.GenerateRandomKey(20)).TrimEnd('=');
-        var yedekler = Enumerable.Range(0, YedekSayisi).Select(_ => YedekKodUret()).ToList();
+        var yedekler = YeniYedekler();
         depo.Yaz(new Kullanici
         {
             Ad = kullanici,
@@ -68,20 +71,41 @@
 
     /// <summary>
     /// TOTP kodu (±1 adım) ya da kullanılmamış bir yedek kod; yedek kod kullanılınca silinir. Doğru
-    /// kodda son giriş zamanı yazılır.
+    /// kodda son giriş zamanı yazılır. Sonuç, bir yedek kodun harcanıp harcanmadığını ve kalan yedek
+    /// kod sayısını da taşır.
     /// </summary>
     public Sonuc Dogrula(string kullanici, string kod)
     {
         var kayit = depo.Bul(kullanici);
         if (kayit is not { Kurulu: true, DevreDisi: false }) return new Sonuc(false);
-        var gecerli = TotpTutar(kayit, kod) || kayit.YedekOzetleri.Remove(Ozet(kod));
+        var totp = TotpTutar(kayit, kod);
+        var yedek = !totp && kayit.YedekOzetleri.Remove(Ozet(kod));
+        var gecerli = totp || yedek;
         if (gecerli)
         {
             kayit.SonGiris = DateTimeOffset.Now;
             depo.Yaz(kayit);
         }
-        return new Sonuc(gecerli);
+        return new Sonuc(gecerli, yedek, kayit.YedekOzetleri.Count);
     }
+
+    /// <summary>
+    /// Kurulu ve açık bir kaydın yedek kodlarını geçerli bir TOTP koduyla yeniler; eski yedek kodların
+    /// hepsi geçersiz olur. Kayıt uygun değilse ya da kod tutmazsa null döner ve hiçbir şey değişmez.
+    /// </summary>
+    public IReadOnlyList<string>? YedekKodlariYenile(string kullanici, string kod)
+    {
+        var kayit = depo.Bul(kullanici);
+        if (kayit is not { Kurulu: true, DevreDisi: false } || !TotpTutar(kayit, kod)) return null;
+        var yedekler = YeniYedekler();
+        kayit.YedekOzetleri.Clear();
+        foreach (var ozet in yedekler.Select(Ozet)) kayit.YedekOzetleri.Add(ozet);
+        depo.Yaz(kayit);
+        return yedekler;
+    }
+
+    /// <summary>Kullanıcının kullanılmamış yedek kod sayısı; kaydı yoksa sıfır.</summary>
+    public int KalanYedekSayisi(string kullanici) => depo.Bul(kullanici)?.YedekOzetleri.Count ?? 0;
 
     private static bool TotpTutar(Kullanici kayit, string kod)
     {
@@ -89,6 +113,10 @@
         return kod.Length == 6 && new Totp(Base32Encoding.ToBytes(kayit.Gizli))
             .VerifyTotp(kod, out _, VerificationWindow.RfcSpecifiedNetworkDelay);
     }
+
+    /// <summary><see cref="YedekSayisi"/> adet yeni, rastgele yedek kod.</summary>
+    private static List<string> YeniYedekler() =>
+        Enumerable.Range(0, YedekSayisi).Select(_ => YedekKodUret()).ToList();
 
     /// <summary>"1234-5678" biçiminde rastgele yedek kod.</summary>
     private static string YedekKodUret()
